When there are fewer than three suggested codes, the unused tip buttons always keep their space, leaving a gap in the row. Let whoever creates the binder choose to have unused slots give up that space, with today's look as default. A slot must show again once a code fills it.

The tips row has three fixed buttons, and the ones without an item are set to a hard-coded ViewStates.Invisible. That keeps the bound buttons in place, but it also reserves an empty area for every missing code. A screen that would rather let the remaining buttons use the row has no way to ask for it, because the value is written directly into both branches that handle a short list.

I make the value a settable property, EmptyTipVisibility, initialised to Invisible. The views module creates this binder with no constructor arguments, so a property with a default leaves that call as it is and keeps a true parameterless constructor. A boolean would also work, but ViewStates is what the buttons already take and needs no translation. How the freed space is shared out is up to the layout, so that still has to be checked on a screen that picks Gone.

Slots also have to come back. The present lines hide the second and third buttons but never set them visible again; at most BindFrame does so, probably from the frame's state. With Gone a slot left behind would be missing from the row entirely, so I set each of these buttons to Visible when it gets an item. I do this before BindFrame, so that any visibility the binding applies itself still has the last word.

With two items, the third button is Invisible today and stays so by default; with the property set to Gone it becomes Gone. With one item, the same holds for the second and third. If the list then grows to three, both are explicitly made Visible before binding. A test should pin down the default for one and two items, the same counts with Gone, and growth from one item to three. The property is read only when the row is filled, so it should be set before binding, and its comment says so.

@@ -18,6 +18,12 @@
         Button _firstTip;
         Button _secondTip;
         Button _thirdTip;
+
+        /// <summary>
+        /// Visibility given to the second and third tip buttons when they have no item. Invisible
+        /// keeps their space, Gone gives it up. Read when the row is filled, so set it before binding.
+        /// </summary>
+        public ViewStates EmptyTipVisibility { get; set; } = ViewStates.Invisible;
 
         protected override void Bind()
         {     
@@ -62,8 +68,8 @@
         /// A null or empty source hides the whole row with Gone. Otherwise, each of the first three
         /// items binds its SelectCodeButton to one tip button, and any items beyond the third are
         /// ignored. For example, with two items the first and second buttons are bound and the
-        /// third is set to Invisible. Invisible keeps the empty slots' space, so the bound buttons
-        /// stay in place.
+        /// third is set to EmptyTipVisibility. Its default, Invisible, keeps the empty slots'
+        /// space, so the bound buttons stay in place.
         /// </summary>
         void OnTipsDatasourceChanged()
         {
@@ -81,23 +87,27 @@
 
                 if (Frame.TipsItems.DataSource.Count > 1)
                 {
+                    // A slot hidden by a shorter list is shown again before binding, so the
+                    // bound frame can still apply its own visibility afterwards.
                     _secondTip.UnbindFrame();
+                    _secondTip.Visibility = ViewStates.Visible;
                     _secondTip.BindFrame(Frame.TipsItems.DataSource[1].SelectCodeButton);
 
                     if (Frame.TipsItems.DataSource.Count > 2)
                     {
                         _thirdTip.UnbindFrame();
+                        _thirdTip.Visibility = ViewStates.Visible;
                         _thirdTip.BindFrame(Frame.TipsItems.DataSource[2].SelectCodeButton);
                     }
                     else
                     {
-                        _thirdTip.Visibility = ViewStates.Invisible;
+                        _thirdTip.Visibility = EmptyTipVisibility;
                     }
                 }
                 else
                 {
-                    _secondTip.Visibility = ViewStates.Invisible;
-                    _thirdTip.Visibility = ViewStates.Invisible;
+                    _secondTip.Visibility = EmptyTipVisibility;
+                    _thirdTip.Visibility = EmptyTipVisibility;
 
                 }
             }
